While `clearedInBattle` is set, a mission's `cleared` reads false whether the event info holds a clear or not. Code that wants to treat a clear still being held back differently from a mission never cleared has nothing on the mission to ask. A mission should be able to answer both questions: is a clear recorded, and is it currently held back. What `cleared` reports must stay as it is.

The `cleared` getter folds three conditions into one boolean: the card has event info, `clearedInBattle` is false, and the stored value for `index` is above zero. That suits a panel that should look uncleared for the moment, but it loses information. Once the flag is true, the answer is false regardless of the record. The flag does not help either: it is a public field that says clears are to be held back, not that there is one to hold back. A caller who needs the difference has to go through `card.eventInfo` and `index` and repeat the above-zero test outside the mission.

I want the mission to expose the two facts the getter mixes. `IsClearRecorded` answers from the event info alone, and `IsClearHidden` is true only when the flag is set and a clear is recorded. `cleared` then becomes the recorded clear with the flag applied, so the above-zero rule is stated once for all three. Changing `cleared` itself to ignore the flag would be shorter, but the menu reads `cleared` and also sets `clearedInBattle` back to false, so it probably depends on the present masking. `IsFirstClear` is no substitute, since by the existing comment it looks for exactly 1 and not for any clear.

Take a stored value of 2 with `clearedInBattle` true. Today `cleared` gives false, and that is all the mission says. Afterwards `cleared` still gives false, while `IsClearRecorded` and `IsClearHidden` both give true. With a stored value of 0 and the same flag, `cleared` is false as before and both new properties are false too, so the two situations can be told apart. With the flag false and a value of 2, `cleared` and `IsClearRecorded` are true and `IsClearHidden` is false.

Missing event info has to keep meaning "not cleared". The null test moves into `IsClearRecorded` and still comes before the lookup, so all three properties read false in that case. One detail does shift: at present a true flag stops the getter before it calls `GetCleared`, whereas now the record is consulted first and the flag applied after. The boolean is identical, and `GetCleared` is probably a plain read, though that is worth confirming. I keep the record on the left in `cleared` so that `card` is still touched first, as it is now.

The summary on `clearedInBattle` should point to the new properties, because that is where someone meets the masking. A test should pin the combinations of flag on and off with stored values 0, 1 and 2, plus a card without event info, checking all three properties each time. The case that matters most is a recorded clear with the flag on: `cleared` must stay false there while `IsClearHidden` is true, and putting the flag back to false must make `cleared` true and `IsClearHidden` false.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// While true, cleared reads false even when the event info records a clear.
+    /// IsClearRecorded ignores this flag, and IsClearHidden tells whether a recorded clear is
+    /// being held back by it.
     /// </summary>
     public bool clearedInBattle = false;
     public MissionManager.MissionMatchParams matchParams = null; // マッチング
@@ -64,13 +66,27 @@
         get { return panelId == 10; }
     }
 
+    // 記録上クリア済みか (clearedInBattleは無視)
+    public bool IsClearRecorded
+    {
+        // A stored value above zero counts as cleared; IsFirstClear below checks for exactly 1.
+        // With no event info nothing is recorded, so this reads false.
+        get { return card.eventInfo != null && card.eventInfo.GetCleared(index) > 0; }
+    }
+
+    // クリア済みだが、まだ表示を保留しているか
+    public bool IsClearHidden
+    {
+        // False for a mission that was never cleared, even while clearedInBattle is true.
+        get { return IsClearRecorded && clearedInBattle; }
+    }
+
     // クリア済みか
     public bool cleared
     {
         get {
-            // A stored value above zero counts as cleared; IsFirstClear below checks for exactly
-            // 1.
-            return card.eventInfo != null && !clearedInBattle && card.eventInfo.GetCleared(index) > 0;
+            // The recorded clear, held back while clearedInBattle is true.
+            return IsClearRecorded && !clearedInBattle;
         }
 
         set {
